When the tournament is closed, the map's arena button takes its closed texture but can still show the "new" mark and the info mark, inviting the player into something that is shut. While it is closed, neither mark should be visible, whichever order the calls arrive in. When it opens again, each mark should return to whatever was last asked for.

DispNewMark and SetExMark each look up a view and write the flag straight into its enabled property. SetTournamentClose picks a texture, map_btn_tnm_off when isClose is true, and does not touch either mark at that point. The closed state and the two marks therefore know nothing of each other, and nothing on the button remembers that it is closed once the texture is chosen. A button with the closed texture can carry a lit "new" mark, which is a contradictory signal.

The simplest fix would be to switch both views off in the closed branch, but that falls short twice. A later DispNewMark( true ) would light the mark again on a closed button, and reopening would have no record of what to bring back. clQGuiMapRootEx passes the close flag and each mark flag through separate calls on the button, so I do not want the result to depend on their order. Making that caller combine the flags is possible, but the rule concerns how this button presents itself, so it belongs here, and the public signatures can stay as they are.

So I keep three booleans: whether the tournament is closed, and what was last requested for each mark. DispNewMark and SetExMark record the request, SetTournamentClose records the state, and all three go through one private method that enables a mark only if it is requested and the tournament is not closed. Take DispNewMark( true ) followed by SetTournamentClose( true ): today the "new" view stays enabled at true, and with the change it becomes false. A following SetTournamentClose( false ) puts it back to true. In the other order, SetTournamentClose( true ) then SetExMark( true ), the btn_tnm_info view is enabled today; with the change it stays false until the tournament opens.

The closed flag starts as false, so a button that is never closed shows exactly the flags it is given. A request to hide a mark while closed is remembered as well, so reopening does not revive a stale mark. Closing or opening twice in a row is harmless, because the method recomputes from stored values and toggles nothing. One side effect is that each setter now writes both views, but the other one only receives the value already worked out for it. If some animation also drives these enabled properties, it could be overwritten a little more often than now; that is probably not the case, but it is worth checking on the map screen.

A test should pin down both call orders for both marks, the return of a requested mark on reopening, and a mark switched off during closure staying off afterwards. It should also confirm that, without any closure, true and false reach each view unchanged, and that setting one mark leaves the other at its requested value.

@@ -14,6 +14,11 @@
 	{
 		private clQGuiBase m_new_icon;
 		private clQGuiMapArenaClassIcon m_class_icon;
+
+		// Last requested state of the marks; they are only shown while the tournament is open.
+		private bool m_disp_new_mark = false;
+		private bool m_disp_ex_mark = false;
+		private bool m_tnm_close = false;
 		
 		public clQGuiMapArenaBtn()
 			:base( PostRenderManager.emGuiLayer.DEFAULT )
@@ -59,14 +64,24 @@
 
 		public void DispNewMark( bool flag )
 		{
-			ViewBase dispview = layout.Root.FindViewById( "new" );
-			dispview.enabled = flag;
+			m_disp_new_mark = flag;
+			UpdateMarks();
 		}
 
 		public void SetExMark( bool flag )
 		{
-			ViewBase dispview = layout.Root.FindViewByExId( "btn_tnm_info" );
-			dispview.enabled = flag;
+			m_disp_ex_mark = flag;
+			UpdateMarks();
+		}
+
+		// Shows each requested mark, or hides both while the tournament is closed.
+		private void UpdateMarks()
+		{
+			ViewBase new_view = layout.Root.FindViewById( "new" );
+			new_view.enabled = m_disp_new_mark && !m_tnm_close;
+
+			ViewBase ex_view = layout.Root.FindViewByExId( "btn_tnm_info" );
+			ex_view.enabled = m_disp_ex_mark && !m_tnm_close;
 		}
 
 		public void DispClass( bool flag )
@@ -93,6 +108,10 @@
 
 		public void SetTournamentClose( bool isClose )
 		{
+			// The marks follow the closed state whichever order the calls arrive in.
+			m_tnm_close = isClose;
+			UpdateMarks();
+
 			ImageView bottan = layout.Root.FindViewByExId("btn_tnm_btn") as ImageView;
 			if( isClose )
 			{
